The length setting is meant to be the total span of the text plus its lines, but the drawn result does not respect it. The gap set by indent is added on top, so lines end past the requested span, and when the text is wider than length the lines turn back and strike through the text. Text, gaps and lines together should span exactly length in all three alignments, which makes existing lines shorter by their gap. When no room is left for a line beside the text, none should be drawn, so long captions stay readable.

The comment on length calls it the total span of text plus lines, and the drawing code comes close to that without reaching it. It computes dline as length minus rt.width and hands all of it to the bars: half to each side in the centered case, the whole of it to the single bar in the Left and Right cases. The bars, however, do not start at the text edge. They start at gitvector plus indentvector, and indentvector is probably just a rightward vector of size indent. That gap is never taken out of the budget, so every bar ends one indent too far out.

The second fault has the same root. Nothing checks that dline is positive, and the comment even admits that a text wider than length makes the bars point back toward the text. Since the outer vertices are the inner ones plus a signed multiple of dline, a negative value simply carries them across the text edge and over the glyphs. I don't read that as a feature: a decoration that belongs beside a caption ends up striking it through.

With length 200, a text width of 120 and an indent of 3, dline is 80. Centered, the right bar runs from 63 to 103 and the left one mirrors it, so the whole thing is 206 wide. Aligned Left, the bar runs from 63 to 143 while the text begins at -60, which makes 203. With the gap counted, each centered bar should be 37 long and end at 100, and the Left bar should be 77 long and end at 140, which together with the text's left edge at -60 makes 200 with the 3 of the gap already inside it.

Adding it up, 63 plus 77 is 140, and from -60 to 140 is exactly 200, so the Left case also lands on length.

The overflow case is worse today. With length 200 and a text width of 300, dline is -100. The centered right bar starts at 153 and runs back to 103, over the last 47 units of the text, and the Left bar runs from 153 back to 53. Under the new lines the centered bar length comes out at -53 and the Left one at -103, and in both cases DrawLine returns before adding anything. The default length of 10 makes this easy to hit, since almost any real caption is wider than that.

I want one value that means the length of a single bar, worked out before the alignment branches. The number of bars is two for Center and one otherwise, so barlength is the space left by the text divided by that number, minus indent. The branches then use it directly, and the division by two disappears from the centered vertices. Subtracting the gaps from dline and keeping the halving would give the same numbers, but the room check reads more plainly against the length of a bar than against a shared total.

Clamping dline to zero is the other obvious option. It would stop the strike-through, but it would leave the gap outside the span and still emit quads with no area. Shrinking indent to squeeze in a short bar would override a value somebody chose, so I leave indent alone and drop the bar instead.

The boundary deserves attention. With a text width of 120 and an indent of 3, a centered length of 126 leaves exactly nothing, so no bar appears, while 128 gives bars one unit long from 63 to 64. At 124 the present lines draw two-unit bars and span 130; afterwards there are none, because the gaps alone already exceed the room. A negative indent still pulls the bar's start into the text, as it does now, and the bar grows to match, so its outer end stays on length.

Existing layouts will change visibly: every bar gets shorter by its indent, and bars that used to cross a wide text vanish. That is the behaviour being asked for, but WorldJobTests builds a TextFeature and sets it to Left, so I still have to check whether it goes on to expect geometry at a length shorter than its text. New tests should pin the outer ends for all three alignments at length 200, and an empty mesh both for a text wider than length and for the exact 126 boundary. The comments on length and on the Left bar describe dline, so they have to be brought in line too.

@@ -11,9 +11,11 @@
 public class TextFeature : MaskableGraphic
 {
     /// <summary>
-    /// Total span of text plus lines; dline = length minus the text width is shared among the bars.
-    /// Example: length 200, text width 120 gives dline 80, so each centered bar is 40 long. Text
-    /// wider than length makes dline negative and the bars point back toward the text.
+    /// Total span of text, gaps and lines. What the text leaves of it is shared among the bars,
+    /// and each bar gives up indent of its share for the gap beside the text.
+    /// Example: length 200, text width 120 and indent 3 leave 80, so each centered bar is 37 long
+    /// and a single Left or Right bar is 77 long. When the text and gaps already fill length, no
+    /// bar is drawn.
     /// </summary>
     public float length = 10;
 
@@ -76,7 +78,13 @@
         Rect rt = text.rectTransform.rect;
         // Half the text width, the offset from centre to each text edge.
         Vector3 gitvector = Vector3.right * rt.width / 2;
-        float dline = length - rt.width;
+        // Center draws a bar on each side, Left and Right only one.
+        int bars = line_alignment == Alignment.Center ? 2 : 1;
+        // The gap comes out of each bar's share, so the outer ends stay within length.
+        float barlength = (length - rt.width) / bars - indent;
+        // No room beside the text: a negative length would run the bars back over it.
+        if (barlength <= 0)
+            return;
 
         if (line_alignment == Alignment.Center)
         {
@@ -94,14 +102,14 @@
             // matching the two triangles added below.
             vertexes[0].position = -gitvector - indentvector - widthvector + Vector3.up * yindent;
             vertexes[1].position = -gitvector - indentvector + widthvector + Vector3.up * yindent;
-            vertexes[2].position = -gitvector - indentvector - Vector3.right * dline / 2 + widthvector + Vector3.up * yindent;
-            vertexes[3].position = -gitvector - indentvector - Vector3.right * dline / 2 - widthvector + Vector3.up * yindent;
+            vertexes[2].position = -gitvector - indentvector - Vector3.right * barlength + widthvector + Vector3.up * yindent;
+            vertexes[3].position = -gitvector - indentvector - Vector3.right * barlength - widthvector + Vector3.up * yindent;
 
 
             vertexes[4].position = gitvector + indentvector - widthvector + Vector3.up * yindent;
             vertexes[5].position = gitvector + indentvector + widthvector + Vector3.up * yindent;
-            vertexes[6].position = gitvector + indentvector + widthvector + Vector3.right * dline / 2 + Vector3.up * yindent;
-            vertexes[7].position = gitvector + indentvector - widthvector + Vector3.right * dline / 2 + Vector3.up * yindent;
+            vertexes[6].position = gitvector + indentvector + widthvector + Vector3.right * barlength + Vector3.up * yindent;
+            vertexes[7].position = gitvector + indentvector - widthvector + Vector3.right * barlength + Vector3.up * yindent;
 
             vertexes.Modify(x => vh.AddVert(x));
 
@@ -119,11 +127,11 @@
             Vector3 widthvector = Vector3.up * ((canvas.pixelRect.height / canvas.scaleFactor) / Screen.height * width) / 2;
             vertexes.Modify((x, y) => vertexes[y].color = color);
 
-            // A single bar from the right text edge plus indent, running the full dline.
+            // A single bar from the right text edge plus indent, taking all the room that is left.
             vertexes[0].position = gitvector + indentvector - widthvector + Vector3.up * yindent;
             vertexes[1].position = gitvector + indentvector + widthvector + Vector3.up * yindent;
-            vertexes[2].position = gitvector + indentvector + Vector3.right * dline + widthvector + Vector3.up * yindent;
-            vertexes[3].position = gitvector + indentvector + Vector3.right * dline - widthvector + Vector3.up * yindent;
+            vertexes[2].position = gitvector + indentvector + Vector3.right * barlength + widthvector + Vector3.up * yindent;
+            vertexes[3].position = gitvector + indentvector + Vector3.right * barlength - widthvector + Vector3.up * yindent;
 
 
             vertexes.Modify(x => vh.AddVert(x));
@@ -144,8 +152,8 @@
             // Mirror of the Left case: one bar running leftward from the left text edge.
             vertexes[0].position = -gitvector - indentvector - widthvector + Vector3.up * yindent;
             vertexes[1].position = -gitvector - indentvector + widthvector + Vector3.up * yindent;
-            vertexes[2].position = -gitvector - indentvector - Vector3.right * dline + widthvector + Vector3.up * yindent;
-            vertexes[3].position = -gitvector - indentvector - Vector3.right * dline - widthvector + Vector3.up * yindent;
+            vertexes[2].position = -gitvector - indentvector - Vector3.right * barlength + widthvector + Vector3.up * yindent;
+            vertexes[3].position = -gitvector - indentvector - Vector3.right * barlength - widthvector + Vector3.up * yindent;
 
 
             vertexes.Modify(x => vh.AddVert(x));
